The redundancy controller is harder to maintain than it should be. GetRedundancyInfo builds its response separately for the case with no project setting loaded, so the status and address fields must be kept in step in two places. It also goes back to the shared project setting for each value, so one response can mix values from two settings if the setting is replaced mid-request. CheckRedundancyStatus carries a starting value that is never returned. Simplify both endpoints so each response is assembled once, from one project setting. Keep the JSON fields, the empty server names and the error status of 2 as they are.

GetRedundancyInfo has two exits. When ProjectSettingsHandler.CurrentProjectSetting is null, it serializes a small RedundancyItem on the spot, with both statuses, two empty server names and the local addresses. Otherwise it works out which server this machine is and fills a second RedundancyItem. Status, OtherStatus and CurrentServer are written out in both initializers, so a new field that does not depend on the project setting would have to be added twice. Forgetting the one in the early return would compile and would only show up on a server with no setting loaded.

The second weakness is how the setting is read. The null check, the address comparisons, the server name assignments and the four initializer values each go back to the static property. When the machine matches Server2, that makes nine reads in one request. If another request replaces the setting partway through, currentServer can come from one setting and Server1 or Server2 from another. If the setting is cleared after the null check, the next member access throws. I infer these risks from the repeated reads; whether the setting really changes at run time depends on the handler.

I take the setting into a local, projectSetting, once, and use it everywhere afterwards. With that reference fixed, the early return is no longer needed. The locals currentServer and peerServer already start as empty strings, which are exactly the values the early return supplies, so the missing-setting case only has to skip the address comparison. The request then continues to the single initializer, where the conditional access operator supplies the absent values.

One alternative is to create the item with the common fields first and assign the setting-dependent properties inside an if block. That also removes the duplication, but it spreads the construction over two stages and relies on the properties being assignable after initialization. Keeping one object initializer needs neither. Another option is a helper method that picks the current and peer servers, but it has only one caller and would need both names and the address collection passed in. The nested condition is short enough to stay where it is.

IsEnabled needs slightly different treatment from the other three values. The existing comment says that it stays false with no setting loaded, so I write projectSetting?.IsAppRedundant ?? false. DefaultMainServer, Server1 and Server2 serialize as null in that case, and a plain projectSetting?. access gives null for each. The comment describing this is still true, but it belongs next to these assignments now, so I move it there and reword its opening to fit the single initializer.

Take a machine whose addresses include "B", with Server1 set to "A" and Server2 set to "B". Under the present lines the first Contains check fails and the second succeeds, so currentServer is "B" and peerServer is "A". The new lines run the same two checks in the same order and give the same pair. With no setting loaded, the present lines leave through the early return with an empty CurrentServer and PeerServer. Under the new lines the outer condition is false, both locals stay empty, IsEnabled is false and the three setting values are null.

Some edge cases deserve to stay untouched. If the addresses contain both configured servers, Server1 still wins because its check comes first. If a setting is loaded but neither name matches, both locals remain empty while the configured names are still reported. I keep the null test outside the address checks rather than passing projectSetting?.Server1 to Contains, because that would make the result depend on whether the address collection could hold a null entry.

CheckRedundancyStatus has a smaller version of the same clutter. It sets status to 0, but the try block either overwrites that value or throws, and the catch block then sets it to 2. The 0 therefore never reaches the caller, yet it reads like a fallback. Returning directly from the try and catch blocks makes the two real outcomes plain: if ServerStatus converts to 1 the endpoint returns 1, and if reading it throws the endpoint returns 2. The catch comment stays accurate, so I leave it alone.

Tests should pin down the JSON for four states: no setting, a match on Server1, a match on Server2, and a setting with no match. The no-setting case should check that the null members are present as well as the false and empty values, because that is the path whose construction changes. A match on both servers is worth adding to fix the precedence of Server1. For CheckRedundancyStatus, the normal value and the 2 on an exception cover everything it can return, provided the static helper can be made to throw in a test.

@@ -21,38 +21,35 @@
         {
             var ipAddresses = NetworkHelper.GetLocalIpAddresses();
 
-            // With no project setting loaded, only the statuses and addresses are filled in, so
-            // IsEnabled stays false and DefaultMainServer, Server1 and Server2 serialize as null.
-            if (ProjectSettingsHandler.CurrentProjectSetting == null)
-            {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(new RedundancyItem
-                {
-                    Status = (int)RedundancyHelper.ServerStatus,
-                    OtherStatus = (int)RedundancyHelper.OtherServerStatus,
-                    CurrentServer = "",
-                    PeerServer = "",
-                    LocalIpAddresses = ipAddresses
-                });
-            }
+            // The shared setting is read once, so that all values in one response come from the
+            // same project setting.
+            var projectSetting = ProjectSettingsHandler.CurrentProjectSetting;
 
             var currentServer = "";
             var peerServer = "";
-            if (ipAddresses.Contains(ProjectSettingsHandler.CurrentProjectSetting.Server1))
+            if (projectSetting != null)
             {
-                currentServer = ProjectSettingsHandler.CurrentProjectSetting.Server1;
-                peerServer = ProjectSettingsHandler.CurrentProjectSetting.Server2;
-            } else if (ipAddresses.Contains(ProjectSettingsHandler.CurrentProjectSetting.Server2)) {
-                currentServer = ProjectSettingsHandler.CurrentProjectSetting.Server2;
-                peerServer = ProjectSettingsHandler.CurrentProjectSetting.Server1;
+                if (ipAddresses.Contains(projectSetting.Server1))
+                {
+                    currentServer = projectSetting.Server1;
+                    peerServer = projectSetting.Server2;
+                }
+                else if (ipAddresses.Contains(projectSetting.Server2))
+                {
+                    currentServer = projectSetting.Server2;
+                    peerServer = projectSetting.Server1;
+                }
             }
             
 
             var redundancyItem = new RedundancyItem
             {
-                IsEnabled = ProjectSettingsHandler.CurrentProjectSetting.IsAppRedundant,
-                DefaultMainServer = ProjectSettingsHandler.CurrentProjectSetting.DefaultMainServer,
-                Server1 = ProjectSettingsHandler.CurrentProjectSetting.Server1,
-                Server2 = ProjectSettingsHandler.CurrentProjectSetting.Server2,
+                // With no project setting loaded, IsEnabled is false and DefaultMainServer,
+                // Server1 and Server2 serialize as null.
+                IsEnabled = projectSetting?.IsAppRedundant ?? false,
+                DefaultMainServer = projectSetting?.DefaultMainServer,
+                Server1 = projectSetting?.Server1,
+                Server2 = projectSetting?.Server2,
                 Status = (int)RedundancyHelper.ServerStatus,
                 OtherStatus = (int)RedundancyHelper.OtherServerStatus,
                 CurrentServer = currentServer,
@@ -68,20 +65,16 @@
         [HttpGet("CheckRedundancyStatus")]
         public int CheckRedundancyStatus()
         {
-            var status = 0;
-
             try
             {
-                status = (int)RedundancyHelper.ServerStatus;
+                return (int)RedundancyHelper.ServerStatus;
             }
             catch
             {
                 // Any exception while reading the status is returned as 2 instead of failing the
                 // request.
-                status = 2;
+                return 2;
             }
-
-            return status;
         }
     }
 }
